The auto-tap and cooldown code in PerkManager is harder to follow than what it does. Starting a boost asks whether it is stackable in two separate places, the test for a boost still having time left is spelled out three times, the conditions for a tap firing sit in one long expression inside a badly indented loop, and the cooldown reset is written twice. Please simplify this so each rule is stated once and reads straightforwardly. Boost stacking, tap timing, pausing, finger handling and cooldown resets must all behave exactly as they do today.

The part of PerkManager that starts and runs boosts has a small number of rules, but the code states several of them more than once. The rules are simple: a stackable boost either extends the one already running or takes the shared slot, every other boost runs by itself, and a tap fires only when certain conditions hold. I want each of those to appear once, in a form that can be read without reconstructing it.

The clearest case is PerformAutoTap taking an AutoTap. Its first condition combines three tests: the new boost is stackable, stackableAutoTap is not null, and its duration is above zero. The else branch therefore covers two different situations, a non-stackable boost and a stackable one that finds nothing running, so it has to ask autoTapper.stackable again to tell them apart. That second question is the real awkwardness, because the reader must negate a three-part condition to see why it is needed.

Asking about stackable once, on the outside, removes that. Inside it, a running shared boost is extended and the method returns; otherwise the new boost becomes stackableAutoTap. Everything that falls past that block needs its own pair of coroutines, so the two StartCoroutine calls stand at the end without a condition. The order is kept: the slot is assigned before either coroutine starts, and AutoTapCo starts before AutoTapLimitCo.

Take a stackable boost of 30 seconds arriving while the shared one has 20 left. Under the present lines all three tests pass, stackableAutoTap.duration becomes 50 and no coroutine starts. Under the new lines the outer test passes, the inner one passes, the duration becomes 50 and the method returns before reaching StartCoroutine. With a free slot, the same boost fails the combined test today and lands in the else branch; afterwards it skips the inner block, fills the slot and starts its pair.

Now take a non-stackable boost of 30 seconds while the shared one still has 20 left. Today the first test is false, the else branch runs, the inner question about stackable is false too, and the pair starts with stackableAutoTap untouched at 20. In the new shape the outer test is false and control goes directly to the two StartCoroutine calls. The shared boost keeps its 20 seconds in both versions, and the new one gets its own coroutines.

I considered an if, else-if, else chain with one branch per situation. It reads well at first, but two of its branches would have to start the coroutine pair, so I would either repeat those two calls or wrap them in another method. The early return needs neither. I also considered folding the tap loop and the countdown into one coroutine, but they wait on different intervals, tapRate and interval, and merging them would put the timing at risk for no gain in clarity.

The comparison of duration with zero is the second repeated rule. It decides whether a shared boost can be extended, whether the tapping loop goes on and whether the countdown loop goes on. All three are the same question, whether the boost still has time left, so I give it a small private method called IsRunning. The comparison stays strictly greater than zero, which means a boost at exactly 0 is finished everywhere, as it is now.

I leave the null test out of IsRunning deliberately. Only the shared slot can sensibly be empty, so PerformAutoTap checks stackableAutoTap for null right beside the call. Building the null test into the method would shorten that line, but it would also make the protected coroutines quietly end their loops on a null argument where they throw today. That is an obscure case, yet a tidy-up has no reason to alter it.

The third rule is when a tap may fire. AutoTapCo holds it inline: boosts are not paused, the boost is fully automatic or a finger is down, and PerformTap has a listener. I move that expression, with its operators and order unchanged, into a private CanTap method next to TapEnd, since fingerDown is part of it. The game controller calls TapBegin on this manager, so the finger state sits naturally beside the methods that set it.

The indentation of that loop deserves fixing in the same pass. The yield is indented one level deeper than the if above it, and the tap call two levels deeper, so at a glance the wait looks as if it depends on the condition. It does not: the wait runs on every pass. A boost with fullAuto false and no finger down makes no PerformTap call and still waits tapRate before looking again, and that holds before and after. Lining up the yield with the if makes this visible, and the existing comment stays true.

For cooldowns, the assignment of DateTime.MinValue to ability.lastUsed appears both in the immediate path and after the wait in RemoveCooldownCo. I put it in a private ResetCooldown so the meaning of a cleared cooldown is defined in one place. If DurationRemaining gives 5, the coroutine still waits 5 seconds and then resets; if it gives 0, the test for greater than zero fails and the reset happens at once. I keep the branch outside the coroutine, so no coroutine is started when there is nothing to wait for.

Two smaller simplifications belong with these. The PerformAutoTap overload with defaults builds an AutoTap, sets stackable on the next line and passes it on; an object initializer does the same in one expression, where the left-hand stackable is the member and the right-hand one the parameter. AutoTapTimeRemaining becomes a single conditional return. It still tests only for null and returns the duration as it stands, because routing it through IsRunning would be a different rule.

No caller has to change. Both PerformAutoTap signatures keep their names, parameters and defaults of 30 seconds and 0.1f, the coroutines stay protected, and the new methods are all private. The public stackableAutoTap and pauseAutotap members are still read directly each time, so any other code that sets them, which is probably the reason they are public, sees its changes take effect at the same moments.

A test should pin down the branching more than the helpers. It should start a stackable boost on a free slot, add a second and check that the remaining time is the sum and that the second one does not tap by itself. It should then start a non-stackable boost alongside and check that the reported time does not move. A boost with fullAuto false should tap only between TapBegin and TapEnd, and never while pauseAutotap is set. For cooldowns, one ability with time remaining and one without cover both paths into the shared reset.

@@ -78,61 +78,61 @@
 		// While the ability's duration is still running, the reset waits until it ends; otherwise
 		// lastUsed is set to DateTime.MinValue at once.
 		if (ability.DurationRemaining() > 0)
-		{
 			StartCoroutine(RemoveCooldownCo(ability));
-		}
 		else
-		{
-			ability.lastUsed = DateTime.MinValue;
-		}
+			ResetCooldown(ability);
 	}
 	
 	protected IEnumerator RemoveCooldownCo(Ability ability)
 	{
-	    yield return new WaitForSeconds((float)ability.DurationRemaining());
+		yield return new WaitForSeconds((float)ability.DurationRemaining());
+		ResetCooldown(ability);
+	}
+	
+	/// <summary>
+	/// Makes the ability look as if it had never been used, so no cooldown is left.
+	/// </summary>
+	private static void ResetCooldown(Ability ability)
+	{
 		ability.lastUsed = DateTime.MinValue;
 	}
 	
 	public void PerformAutoTap(double duration = 30, float rate = 0.1f, bool fullAuto = true, bool stackable = true)
 	{
-		var autoTapper = new AutoTap(duration, rate, fullAuto);
-		autoTapper.stackable = stackable;
-		
-		PerformAutoTap(autoTapper);
+		PerformAutoTap(new AutoTap(duration, rate, fullAuto) { stackable = stackable });
 	}
 	
 	public void PerformAutoTap(AutoTap autoTapper)
 	{
-		// Only a stackable boost that finds a stackable one still running extends it, e.g. 20 s
-		// left plus a 30 s boost gives 50 s, and no new coroutines start.
-		if (autoTapper.stackable && stackableAutoTap != null && stackableAutoTap.duration > 0)
+		if (autoTapper.stackable)
 		{
-			// Add to the existing autoclicker
-			stackableAutoTap.duration += autoTapper.duration;
+			if (stackableAutoTap != null && IsRunning(stackableAutoTap))
+			{
+				// Add to the existing autoclicker, e.g. 20 s left plus a 30 s boost gives 50 s,
+				// and start no new coroutines.
+				stackableAutoTap.duration += autoTapper.duration;
+				return;
+			}
+			
+			// This is the new stackableAutoTap
+			stackableAutoTap = autoTapper;
 		}
-		else
-		{
-			if (autoTapper.stackable)
-			{
-				// This is the new stackableAutoTap
-				stackableAutoTap = autoTapper;
-			}
-			StartCoroutine(AutoTapCo(autoTapper));
-			StartCoroutine(AutoTapLimitCo(autoTapper));
-		}
+		
+		StartCoroutine(AutoTapCo(autoTapper));
+		StartCoroutine(AutoTapLimitCo(autoTapper));
 	}
 	
 	protected IEnumerator AutoTapCo(AutoTap autoTapper)
 	{
-		while (autoTapper.duration > 0)
+		while (IsRunning(autoTapper))
 		{
 			// The wait below runs even when no tap fires, so pausing or lifting the finger skips
 			// taps without ending the loop.
-			if (!pauseAutotap && (autoTapper.fullAuto || fingerDown) && PerformTap != null)
-					PerformTap(autoTapper.tapMultiplier, autoTapper.animationType);
-					
-				yield return new WaitForSeconds(autoTapper.tapRate);
-	    }
+			if (CanTap(autoTapper))
+				PerformTap(autoTapper.tapMultiplier, autoTapper.animationType);
+			
+			yield return new WaitForSeconds(autoTapper.tapRate);
+		}
 	}
 	
 	/// <summary>
@@ -141,7 +141,7 @@
 	/// </summary>
 	protected IEnumerator AutoTapLimitCo(AutoTap autoTapper, double interval = 1)
 	{
-		while (autoTapper.duration > 0)
+		while (IsRunning(autoTapper))
 		{
 			yield return new WaitForSeconds((float)interval);
 			if (!pauseAutotap)
@@ -158,9 +158,15 @@
 	public double AutoTapTimeRemaining()
 	{
 		// Reports only the stackable boost; non-stackable ones are not counted.
-		if (stackableAutoTap != null)
-			return stackableAutoTap.duration;
-		else return 0;
+		return stackableAutoTap != null ? stackableAutoTap.duration : 0;
+	}
+	
+	/// <summary>
+	/// A boost runs for as long as it has time left; at exactly 0 it is finished.
+	/// </summary>
+	private static bool IsRunning(AutoTap autoTapper)
+	{
+		return autoTapper.duration > 0;
 	}
 	
 	public void TapBegin()
@@ -172,4 +178,13 @@
 	{
 		fingerDown = false;
 	}
+	
+	/// <summary>
+	/// A tap fires only while boosts are not paused and something listens to PerformTap. Boosts
+	/// that are not fully automatic also need a finger held down.
+	/// </summary>
+	private bool CanTap(AutoTap autoTapper)
+	{
+		return !pauseAutotap && (autoTapper.fullAuto || fingerDown) && PerformTap != null;
+	}
 }
